The add-in property kinds and the collection that declares them carry far more ceremony than content. The step that records a new property is repeated in every one of the nine Add methods, so a new kind means copying it again and a slip would leave a property unlisted. The list kind maintains its own thread-safe event plumbing, and long qualified names bury what differs between kinds. Rewrite this part so the recording rule lives in one place and each kind shows only what is particular to it. Nothing a caller can observe may change.

The nine Add methods of AddInPropertyCollection all do the same three things: build a concrete property, add it to the list that GetProperties returns, and return it as its public interface. The only real differences are the kind being built and whether a second argument such as values or columnNames goes along. The summary above the first method even says that they follow one pattern, yet nothing in the code holds them to it.

That is a maintenance hazard rather than a present fault. Today every method does add its property before returning it. But if a tenth kind were copied in and the middle statement forgotten, the add-in would still get back a working object, could set it up, and the property would simply never appear in the list. Nothing would fail at the point of the mistake, which makes it worth removing the chance altogether.

The natural cure is a single private generic method that takes the new property, adds it to the list and hands it back with its own type. With the constraint that the type derives from AddInPropertyBase, the argument fits the list's element type, and because the concrete type is inferred from the argument, each Add method can return the result directly as its interface with no cast. A version taking AddInPropertyBase and returning it would force a downcast in every method, which trades one repetition for another.

I also consider one public generic entry point in place of the nine methods. That does not work here: the class implements IAddInProperties, whose members add-ins call by name, and the list and name/value kinds need an extra argument. The nine signatures therefore stay, and only their bodies shrink. The constraint does rely on the three kinds declared elsewhere, FilesLocationAddInProperty, FileAddInProperty and XsltAddInProperty, and on NameValuePairsAddInProperty, deriving from the base class. They are already added to a list of that base type, so they almost certainly do, but the build has to confirm it.

The second block of ceremony is the GetValues event in ListAddInProperty. It keeps a private delegate field and spells out both accessors, each looping on Interlocked.CompareExchange until the write lands on the value it read. The logic is right, but it is exactly what a field-like event in C# has provided since version 4. Declaring the event plainly keeps the guarantee that concurrent subscriptions are not lost, and drops two near-identical loops that a reader otherwise has to verify line against line.

Replacing the accessors means the raising code can no longer refer to the old field. Inside the declaring class a field-like event can be read as its delegate, so ResolveValues can use the null-conditional call. That call reads the delegate once and then tests and invokes what it read, which is the same protection the present local variable gives against an unsubscribe on another thread. The comment explaining that point should stay in adapted form, because otherwise someone may later rewrite it as a check followed by a second read.

The syntax level is not a concern. The property grid elsewhere in the program already uses a type pattern with a declared variable when it tests for a multi-line string property, and that needs a newer language version than the null-conditional operator does. The same spot reads IsMultiLine, so that property has to keep its name, its type and its public getter and setter. An automatic property does all of that, starts at false just as the bool field does, and makes the separate field unnecessary.

The third source of noise is the qualified names. Every class header and every Add signature repeats the GalteZa.Extensions prefix, and in the list kind the event argument type appears so often that the lines become hard to scan. Importing that namespace once lets the short names stand. I leave INamedDorvetecCollection and IFileServices qualified, since they sit in the parent namespace and appear only in the ResolveValues signature, so importing a whole further namespace for them gains little.

An import can in principle change what a short name means. Types declared in ValueProviders or ModelHelpers win over imported ones, so a local type with the same name as one of the interfaces would capture it. That is improbable given how the names divide, with an I prefix on the interfaces, but it still has to be checked by a full build. I keep the ValueProviders prefix on the constructors in the collection, because the collection lives in ModelHelpers and the prefix says where the concrete kinds come from.

Take AddStringProperty("Notes") on an empty collection. Under the present lines it builds a StringAddInProperty, adds it, and returns it, so the list holds one entry and the returned object is that same entry with IsMultiLine false. Under the new lines the same object is built first, passed through the shared method, added to the same list, and returned. The count is again one, the reference is again identical, and IsMultiLine is again false. Setting it to true afterwards is seen through the list in both cases.

For the list kind, take the items "a" and "b". With no subscriber, ResolveValues gives back those two items, now as before. With a handler that sets Values to an array holding "c", it gives "c". With a handler that sets Values to null, the final null check gives an empty array. With two handlers, the second still sees whatever the first left in Values, because both run through one multicast delegate on one argument object. None of these outcomes moves, and the sender remains the property itself.

One behaviour I notice and leave alone on purpose. ResolveValues seeds Values with the very array that GetListItems returns, so a handler that overwrites an element in place alters the static choices for later calls too. Copying the array would be a change in behaviour, and some add-in may lean on the current effect, so it deserves its own decision rather than slipping into a rewrite that promises identical results. The interface of ResolveValues, with its four arguments and string array result, also stays, since the entity code calls it in that form.

Comments need care where the code beneath them changes. The event summary describes a retry loop that will no longer be there, so it should instead say when the event is raised and that subscribing stays thread-safe. The summary on the Add methods should point to the shared step, so that whoever writes the next kind uses it. The remark about names not being checked and call order being kept remains accurate, because the list is still appended to in the same way and nothing inspects the name.

A test should pin what must not move. It should call all nine Add methods on one collection and check that the list holds nine entries in call order, each the same reference as the returned interface, and that two properties with one name are both kept. For the list kind it should cover no handler, a replacing handler, a handler leaving null, two handlers in sequence, and a handler that is removed again. A subscription test from several threads that counts the handlers called afterwards would guard the property the old loops existed for.

@@ -8,10 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using GalteZa.Extensions;
 
 namespace ValueProviders
 {
-	internal class RealAddInProperty : ModelHelpers.AddInPropertyBase, GalteZa.Extensions.IRealAddInProperty, GalteZa.Extensions.IAddInProperty
+	internal class RealAddInProperty : ModelHelpers.AddInPropertyBase, IRealAddInProperty, IAddInProperty
 	{
 
 		/// <summary>
@@ -24,29 +25,17 @@
 
 	}
 
-	internal class StringAddInProperty : ModelHelpers.AddInPropertyBase, GalteZa.Extensions.IStringAddInProperty, GalteZa.Extensions.IAddInProperty
+	internal class StringAddInProperty : ModelHelpers.AddInPropertyBase, IStringAddInProperty, IAddInProperty
 	{
-		private bool _multiLine;
-
 		public StringAddInProperty(string name)
 			: base(name, typeof(string), string.Empty)
 		{
 		}
 
-		public bool IsMultiLine
-		{
-			get
-			{
-				return _multiLine;
-			}
-			set
-			{
-				_multiLine = value;
-			}
-		}
+		public bool IsMultiLine { get; set; }
 	}
 
-	internal class BooleanAddInProperty : ModelHelpers.AddInPropertyBase, GalteZa.Extensions.IBooleanAddInProperty, GalteZa.Extensions.IAddInProperty
+	internal class BooleanAddInProperty : ModelHelpers.AddInPropertyBase, IBooleanAddInProperty, IAddInProperty
 	{
 		public BooleanAddInProperty(string name)
 			: base(name, typeof(Boolean), false)
@@ -54,7 +43,7 @@
 		}
 	}
 
-	internal class ListAddInProperty : ModelHelpers.AddInPropertyBase, GalteZa.Extensions.IListAddInProperty, GalteZa.Extensions.IAddInProperty
+	internal class ListAddInProperty : ModelHelpers.AddInPropertyBase, IListAddInProperty, IAddInProperty
 	{
 		/// <summary>
 		/// Static choices given at construction; ResolveValues offers them first and handlers may
@@ -73,58 +62,30 @@
 			return _listItems;
 		}
 
-		private EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs> _onGetValues;
-
 		/// <summary>
-		/// Add and remove retry with CompareExchange until no other thread changed the delegate
-		/// between the read and the write, so concurrent subscriptions are not lost.
+		/// Raised by ResolveValues so handlers can replace the static items. Add and remove are the
+		/// language's own and thread-safe, so concurrent subscriptions are not lost.
 		/// </summary>
-		public event EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs> GetValues
-		{
-			add
-			{
-				EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs> prevHandler;
-				EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs> newHandler;
-				do
-				{
-					prevHandler = this._onGetValues;
-					newHandler = (EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs>)Delegate.Combine(prevHandler, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref this._onGetValues, newHandler, prevHandler) != prevHandler);
-			}
-			remove
-			{
-				EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs> prevHandler;
-				EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs> newHandler;
-				do
-				{
-					prevHandler = this._onGetValues;
-					newHandler = (EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs>)Delegate.Remove(prevHandler, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref this._onGetValues, newHandler, prevHandler) != prevHandler);
-			}
-		}
+		public event EventHandler<ListAddInPropertyGetValuesEventArgs> GetValues;
 
 		/// <summary>
 		/// Builds the event args from the caller's context, seeds Values with the static items,
 		/// lets each handler replace or edit them in turn, and returns the outcome; a handler that
 		/// sets Values to null yields an empty array.
 		/// </summary>
-		internal string[] ResolveValues(GalteZa.INamedDorvetecCollection<GalteZa.Extensions.IAddInPropertyValue> namedPropertyValues, GalteZa.INamedDorvetecCollection<GalteZa.Extensions.IAddInPropertyValue>[] hierarchicalProperties, GalteZa.Extensions.IAddInDataCache dataCache, GalteZa.IFileServices fileServices)
+		internal string[] ResolveValues(GalteZa.INamedDorvetecCollection<IAddInPropertyValue> namedPropertyValues, GalteZa.INamedDorvetecCollection<IAddInPropertyValue>[] hierarchicalProperties, IAddInDataCache dataCache, GalteZa.IFileServices fileServices)
 		{
-			GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs listAddInPropertyGetValuesEventArgs = new GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs(namedPropertyValues, hierarchicalProperties, dataCache, fileServices);
-			listAddInPropertyGetValuesEventArgs.Values = this.GetListItems();
-			// The delegate is read once into a local so an unsubscribe on another thread cannot
-			// null it between the check and the call.
-			EventHandler<GalteZa.Extensions.ListAddInPropertyGetValuesEventArgs> onGetValues = this._onGetValues;
-			if (onGetValues != null)
-			{
-				onGetValues(this, listAddInPropertyGetValuesEventArgs);
-			}
-			return listAddInPropertyGetValuesEventArgs.Values ?? new string[0];
+			ListAddInPropertyGetValuesEventArgs args = new ListAddInPropertyGetValuesEventArgs(namedPropertyValues, hierarchicalProperties, dataCache, fileServices);
+			args.Values = this.GetListItems();
+			// The null-conditional call reads the delegate once, so an unsubscribe on another
+			// thread cannot null it between the check and the call.
+			this.GetValues?.Invoke(this, args);
+			return args.Values ?? new string[0];
 		}
 	}
 
 
-	internal class CredentialAddInProperty : ModelHelpers.AddInPropertyBase, GalteZa.Extensions.ICredentialAddInProperty, GalteZa.Extensions.IAddInProperty
+	internal class CredentialAddInProperty : ModelHelpers.AddInPropertyBase, ICredentialAddInProperty, IAddInProperty
 	{
 
 		public CredentialAddInProperty(string name)
@@ -149,7 +110,7 @@
     /// Declaration surface for add-in properties; names are not checked, so two properties may
     /// share a name, and the list keeps call order.
     /// </summary>
-    internal class AddInPropertyCollection : GalteZa.Extensions.IAddInProperties
+    internal class AddInPropertyCollection : IAddInProperties
     {
         /// <summary>
         /// Returns the live list, so additions made through it or through the Add methods are seen
@@ -162,68 +123,61 @@
         }
 
         /// <summary>
-        /// Each Add method follows the same pattern: construct the kind, append it, and return it
-        /// typed as its interface for further setup.
+        /// Each Add method only constructs its kind; Append records it, and the caller gets it
+        /// back typed as its interface for further setup.
         /// </summary>
-        public GalteZa.Extensions.IRealAddInProperty AddRealProperty(string name)
+        public IRealAddInProperty AddRealProperty(string name)
         {
-            ValueProviders.RealAddInProperty property = new ValueProviders.RealAddInProperty(name);
-            this.GetProperties().Add(property);
-            return property;
+            return this.Append(new ValueProviders.RealAddInProperty(name));
         }
 
-        public GalteZa.Extensions.IStringAddInProperty AddStringProperty(string name)
+        public IStringAddInProperty AddStringProperty(string name)
         {
-            ValueProviders.StringAddInProperty property = new ValueProviders.StringAddInProperty(name);
-            this.GetProperties().Add(property);
-            return property;
+            return this.Append(new ValueProviders.StringAddInProperty(name));
         }
 
-        public GalteZa.Extensions.IBooleanAddInProperty AddBooleanProperty(string name)
+        public IBooleanAddInProperty AddBooleanProperty(string name)
         {
-            ValueProviders.BooleanAddInProperty property = new ValueProviders.BooleanAddInProperty(name);
-            this.GetProperties().Add(property);
-            return property;
+            return this.Append(new ValueProviders.BooleanAddInProperty(name));
         }
 
-        public GalteZa.Extensions.IListAddInProperty AddListProperty(string name, string[] values)
+        public IListAddInProperty AddListProperty(string name, string[] values)
         {
-            ValueProviders.ListAddInProperty property = new ValueProviders.ListAddInProperty(name, values);
-            this.GetProperties().Add(property);
-            return property;
+            return this.Append(new ValueProviders.ListAddInProperty(name, values));
         }
 
-        public GalteZa.Extensions.ICredentialAddInProperty AddCredentialProperty(string name)
+        public ICredentialAddInProperty AddCredentialProperty(string name)
         {
-            ValueProviders.CredentialAddInProperty property = new ValueProviders.CredentialAddInProperty(name);
-            this.GetProperties().Add(property);
-            return property;
+            return this.Append(new ValueProviders.CredentialAddInProperty(name));
         }
 
-        public GalteZa.Extensions.IFilesLocationAddInProperty AddFilesLocationProperty(string name)
+        public IFilesLocationAddInProperty AddFilesLocationProperty(string name)
         {
-            ValueProviders.FilesLocationAddInProperty property = new ValueProviders.FilesLocationAddInProperty(name);
-            this.GetProperties().Add(property);
-            return property;
+            return this.Append(new ValueProviders.FilesLocationAddInProperty(name));
         }
 
-        public GalteZa.Extensions.IFileAddInProperty AddFileProperty(string name)
+        public IFileAddInProperty AddFileProperty(string name)
         {
-            ValueProviders.FileAddInProperty property = new ValueProviders.FileAddInProperty(name);
-            this.GetProperties().Add(property);
-            return property;
+            return this.Append(new ValueProviders.FileAddInProperty(name));
         }
 
-        public GalteZa.Extensions.INameValuePairsAddInProperty AddNameValuePairsProperty(string name, string[] columnNames)
+        public INameValuePairsAddInProperty AddNameValuePairsProperty(string name, string[] columnNames)
         {
-            ValueProviders.NameValuePairsAddInProperty property = new ValueProviders.NameValuePairsAddInProperty(name, columnNames);
-            this.GetProperties().Add(property);
-            return property;
+            return this.Append(new ValueProviders.NameValuePairsAddInProperty(name, columnNames));
         }
 
-        public GalteZa.Extensions.IXSLTAddInProperty AddXSLTProperty(string name)
+        public IXSLTAddInProperty AddXSLTProperty(string name)
         {
-            ValueProviders.XsltAddInProperty property = new ValueProviders.XsltAddInProperty(name);
+            return this.Append(new ValueProviders.XsltAddInProperty(name));
+        }
+
+        /// <summary>
+        /// The one place where a declared property enters the list. It returns the property with
+        /// its concrete type, so each Add method can hand it out as its interface without a cast.
+        /// </summary>
+        private TProperty Append<TProperty>(TProperty property)
+            where TProperty : AddInPropertyBase
+        {
             this.GetProperties().Add(property);
             return property;
         }
